The sample document puts the beam, the column and the isolated footing in at the wrong moment. Every other element gets its parameters and analytical model before it is added. These three family instances are added first and filled in afterwards. The footing's symbol also enters the document before it has its width, length and thickness. Any code that reads an element when it is added would therefore see these instances and that symbol incomplete. All elements should enter the document fully set up, in the same order as today. The public helpers should still return the added instance.

The header of this sample says how each helper is meant to work. It sets the category, inserts the parameters and analytical model, and then adds the element to the document. AddMaterial even notes that its values go in before document.Add "so the material enters the document with them". Walls, floors, supports and the continuous footing follow that order. The three family-instance helpers do not, because they are built on AddFamilyInstance, and that method calls document.Add(symbol) and document.Add(instance) before it returns.

So AddBeam gets back a beam that is already in the document. Only after that does it insert the structural material, STRUCTURAL_ROTATION, the alignment parameters, the AnalyticalModelFrame and the six truss releases. AddColumn behaves the same way with its material and ten rigid releases. AddIsolatedFooting is the worst case. Its own comment admits the instance is already in the document. It then writes the type dimensions onto footing.Symbol, and that symbol was added even earlier. It also sets Location and AnalyticalModel afterwards.

Take the beam in Create, called with rotation 0. At the moment document.Add(instance) runs, the beam has a category and nothing else. It has no rotation, no analytical line from (0,0,10) to (10,0,10) and no releases. The footing symbol is added with no STRUCTURAL_FOUNDATION_WIDTH. Its 6.0, its 4.0 and its 1.5 thickness only arrive later. If the document, as is probable, keeps plain references, a later reader still ends up seeing the values. But anything that inspects an element on Add would record these instances as bare. That includes indexing by parameter, validation, or a copy into another structure. This sample exists to feed a host and its tests, so it should not rely on that.

The fix is to split the shared helper in two. One private builder makes the Family, the FamilySymbol and the FamilyInstance and sets the category from the document's settings. It adds nothing. A second private AddFamilyInstance takes a finished instance and adds its symbol, then the instance. Each of AddBeam, AddColumn and AddIsolatedFooting calls the builder at the top and the adder just before it finishes. The footing's symbol dimensions, material, cover location, Location and analytical model are then all in place before either element is added.

I considered simply moving the instance's document.Add out of the shared helper and leaving the symbol add where it is. That fixes the beam and the column but not the footing symbol, which is then still added before its dimensions. I also considered passing a setup delegate into the helper so it could configure the instance before adding. That works, but it is heavier than anything else in this file, which is written as straight-line inserts. Adding the element twice, once early and once at the end, would probably create duplicates.

Order inside the document does not change. Each helper still adds exactly a symbol followed by its instance, and nothing else is added between the old call site and the new one. Create's sequence therefore stays the same: materials, wall type, walls, floor type, floor, beam symbol and beam, column symbol and column, supports, footings.

In the test that calls AddBeam(document, AddMaterial(document, "Steel", 2, 5), Math.PI / 2), the argument is evaluated first, so the material is still added before the beam's symbol. AddColumn(document, null) still skips the material parameter and still leaves the column in the document. AddBeam and AddColumn keep their public signatures and still return the instance, now already added. Callers notice only that the instance is complete when it goes in.

One assumption needs checking. The adder calls document.Add(instance.Symbol), which relies on FamilyInstance.Symbol being typed as the FamilySymbol the builder passed in. The file already calls footing.Symbol.Parameters, so the property exists, and it probably returns FamilySymbol. If it turns out to be a base type, Add very likely accepts any Element anyway, as it does for walls, types and materials.

Comments need mending as well. The note in AddIsolatedFooting says "AddFamilyInstance has already added the instance to the document". That becomes false and should say both are added at the end. The symbol-parameter comment should say the dimensions go on before the symbol enters the document. The helper's comment about adding the symbol before the instance moves to the new adder. The builder gets a summary making clear that nothing is in the document yet.

A test should pin the intended behaviour. After Create, the footing symbol held by the document should carry width 6.0, length 4.0 and thickness 1.5. The beam should carry its AnalyticalModelFrame and six releases. The sequence of elements should match what it was, with each symbol immediately followed by its instance. A document that records parameters on Add would make the first two checks meaningful rather than trivially true.

@@ -114,7 +114,9 @@
         /// </summary>
         public static FamilyInstance AddBeam(Document document, Material material, double rotation)
         {
-            FamilyInstance beam = AddFamilyInstance(document, "W-Wide Flange", "W12X26", StructuralType.Beam, BuiltInCategory.OST_StructuralFraming);
+            // The beam is built outside the document and only added, with its symbol, once its
+            // parameters, analytical model and end releases are in place.
+            FamilyInstance beam = NewFamilyInstance(document, "W-Wide Flange", "W12X26", StructuralType.Beam, BuiltInCategory.OST_StructuralFraming);
             // The material goes in as a named parameter that holds the material's Id, not the
             // Material object itself.
             beam.Parameters.Insert(new Parameter("Structural Material", ParameterType.Material, material.Id));
@@ -130,6 +132,7 @@
             {
                 beam.Parameters.Insert(new Parameter(release, 1));
             }
+            AddFamilyInstance(document, beam);
             return beam;
         }
 
@@ -139,7 +142,9 @@
         /// </summary>
         public static FamilyInstance AddColumn(Document document, ElementId? material)
         {
-            FamilyInstance column = AddFamilyInstance(document, "Concrete-Rectangular-Column", "300 x 300mm", StructuralType.Column, BuiltInCategory.OST_StructuralColumns);
+            // The column enters the document, with its symbol, only after its material, analytical
+            // model and end releases are set.
+            FamilyInstance column = NewFamilyInstance(document, "Concrete-Rectangular-Column", "300 x 300mm", StructuralType.Column, BuiltInCategory.OST_StructuralColumns);
             // The id's value is stored unchanged; only a null id skips the parameter.
             if (null != material)
                 column.Parameters.Insert(new Parameter("Material", ParameterType.Material, material.Value));
@@ -154,6 +159,7 @@
             {
                 column.Parameters.Insert(new Parameter(release, 0));
             }
+            AddFamilyInstance(document, column);
             return column;
         }
 
@@ -188,11 +194,11 @@
         /// </summary>
         private static void AddIsolatedFooting(Document document, Material material)
         {
-            // AddFamilyInstance has already added the instance to the document, so this method has
-            // no document.Add of its own.
-            FamilyInstance footing = AddFamilyInstance(document, "Footing-Rectangular", "1800 x 1200 x 450mm", StructuralType.Footing, BuiltInCategory.OST_StructuralFoundation);
-            // Width, length and thickness go on the symbol, the type; the material and cover
-            // location go on the instance.
+            // Neither the symbol nor the instance is in the document yet; both are added at the
+            // end, after the type dimensions, material, location and analytical model are set.
+            FamilyInstance footing = NewFamilyInstance(document, "Footing-Rectangular", "1800 x 1200 x 450mm", StructuralType.Footing, BuiltInCategory.OST_StructuralFoundation);
+            // Width, length and thickness go on the symbol, the type, before the symbol enters the
+            // document; the material and cover location go on the instance.
             footing.Symbol.Parameters.Insert(new Parameter(BuiltInParameter.STRUCTURAL_FOUNDATION_WIDTH, 6.0));
             footing.Symbol.Parameters.Insert(new Parameter(BuiltInParameter.STRUCTURAL_FOUNDATION_LENGTH, 4.0));
             footing.Symbol.Parameters.Insert(new Parameter("Thickness", ParameterType.Length, 1.5));
@@ -201,6 +207,7 @@
             // The location is turned by Math.PI / 2 radians about its point.
             footing.Location = new LocationPoint(new XYZ(20, 10, 0), Math.PI / 2);
             footing.AnalyticalModel = new AnalyticalModelLocation(new XYZ(20, 10, 0));
+            AddFamilyInstance(document, footing);
         }
 
         /// <summary>
@@ -236,16 +243,29 @@
             document.Add(footing);
         }
 
-        private static FamilyInstance AddFamilyInstance(Document document, string family, string type, StructuralType structuralType, BuiltInCategory category)
-        {
-            // Each call makes a new Family and FamilySymbol, and adds the symbol to the document
-            // before the instance that uses it.
+        /// <summary>
+        /// A new instance of a new Family and FamilySymbol, with its category set but neither the
+        /// symbol nor the instance in the document yet.
+        /// </summary>
+        private static FamilyInstance NewFamilyInstance(Document document, string family, string type, StructuralType structuralType, BuiltInCategory category)
+        {
+            // Each call makes a new Family and FamilySymbol. The document is only read for the
+            // category; the caller sets parameters and models, then calls AddFamilyInstance.
             FamilySymbol symbol = new FamilySymbol(new Family(family), type);
-            document.Add(symbol);
             FamilyInstance instance = new FamilyInstance(symbol, structuralType);
             instance.Category = document.Settings.Categories[category];
+            return instance;
+        }
+
+        /// <summary>
+        /// Adds a finished instance to the document, its symbol first.
+        /// </summary>
+        private static void AddFamilyInstance(Document document, FamilyInstance instance)
+        {
+            // The symbol goes in before the instance that uses it, so the document never holds an
+            // instance whose type it lacks.
+            document.Add(instance.Symbol);
             document.Add(instance);
-            return instance;
         }
 
         /// <summary>
